One faulty command can jam the whole command queue. If the head command throws while being stepped or released, it stays at the head and fails again on every update, so nothing behind it runs. A null head blocks silently. An exception during a clear, a removal or a backup leaves that job half done, and a backup loses the commands already taken out. A faulty command should be dropped when stepped, clean-up and backup should always finish, and each failure should produce a warning naming the command and operation instead of an exception reaching the caller.

The queue steps only its head, so everything depends on the head eventually leaving. In update, that happens in one place: run returns true, the head is still the same command, release is called, and RemoveFirst follows. Nothing there deals with a command that throws, and commands are arbitrary game code behind an interface, so I have to assume that any of their methods can throw.

Take a queue of [A, B] where A.run throws. Today the exception leaves update before anything is removed, so the list is still [A, B]. The next update takes A again, and it probably throws again for the same reason. B is never reached. With the new code, the first update reports the failure, removes A, releases it and returns. The list is then [B], and the next update runs B.

There is a subtler version of the same jam. If A.run returns true but A.release throws, RemoveFirst is never reached. A is finished and partly released, yet it is still the head, so the next update runs it again. Guarding release on its own is enough here: the failure is reported and control carries on to RemoveFirst, in the same order as now.

A null head is the quiet form of the problem. The present body of update sits inside a check that pCommand is not null, with no else branch, so a list of [null, B] makes every update do nothing at all. I want that case to warn and drop the entry, because a null can never complete. B then gets its turn on the following update.

The clean-up methods have the matching weakness. In clearAfter, with [A, B, C] and A as the argument, the walk starts at C and calls release before the removal. If C.release throws, the list remains [A, B, C], B is not released, and a second attempt releases C again. Under the new lines, C is reported and removed, B is released and removed, and the result is [A] as the caller asked. In clearAll and clearBefore the removal comes first, so the throwing command is gone but the ones behind it stay queued. RemoveCommand releases first, so a throw leaves the command in the list.

BackupToList is the worst case for data. Each command goes into tempList and out of m_vCommands before OnPause is called. With [A, B, C] and a throw from B.OnPause, the queue holds only C, while A and B live only in a local list that is never returned. The manager assigns the returned list to its backup field and later pushes the entries back, so those two commands would simply vanish. Catching around OnPause lets the loop finish and return all three.

I considered leaving a command whose OnPause failed out of the backup. I prefer to keep it, because a failed pause does not prove that the command cannot run, and dropping it would silently change the sequence being restored. If it really is broken, update will deal with it once it is queued again and reaches the head. A null entry is also kept in the list without a pause call, and update discards it later with a warning.

For update, the real alternative is to keep a failing command and retry it, perhaps a limited number of times. That needs a counter per entry and a limit that I would have to invent, and a command that throws midway has probably left itself in an unclear state anyway. Dropping on the first failure is a definite change for a command that throws once and then recovers, since today it gets another go. I accept that, because one lost command with a clear warning is better than a queue that never moves.

The other alternative is to tidy up and then rethrow. In update that would still free the queue, but the caller would see an exception for something already handled, and whatever it does after the call would be skipped. In the clearing loops it would mean collecting several exceptions and choosing one. Reporting each failure where it happens is simpler and loses nothing, provided the message carries the full exception text.

The message therefore has to stand in for the exception. It names the queue operation, the concrete type of the command, the method that failed and the number of commands queued at that moment, followed by the exception with its stack. For the first example it says that run failed on A's type inside update with 2 queued, because the report is made before the removal. I send it through TRACE.WarningLn, so no new logging route is needed.

Reentrancy needs care in the failure path. A command may push another one to the front, or clear the queue, and then throw. Comparing the head's value would miss the first case: the failing command would stay behind the new head and could push again each time it ran. So I hold on to the node that was taken at the start and check that it still belongs to this list. If it does, exactly that node is removed, wherever it now sits. If the queue was cleared or backed up in the meantime, the node belongs to no list and is left alone, which avoids a second release.

Working with the node also gives the right answer when the same instance is queued twice, since only the entry that failed goes. For successful runs I keep the existing rule that the command is removed only if it is still the head. In the case of C being pushed in front of A, A is still neither released nor removed. The call to the command's own update also keeps its condition, but it now sits inside the same try, with a small marker so that the warning says whether run or update failed.

The guarded release belongs in one private helper, because update, the three clearing methods and RemoveCommand all need the same behaviour. It ignores null, which also stops clearBefore and clearAfter from failing on a null entry they have to discard. I deliberately catch only around the command's own calls, not around the list operations, so a mistake in the queue's handling of its nodes still surfaces. The class comment has to say that failure is now another way for a command to leave.

Tests should pin down the two examples above: after a throwing run the second command becomes the head and the first has been released once, and clearAfter leaves only its argument when a release throws. I would add a throwing release after a successful run, a throwing update after a false run, a null head, a backup with a failing OnPause that still returns every command in order, and a command that clears the queue before throwing, which must be released only once. The existing tests for ordinary completion and clearing should hold, since commands that do not throw follow the same sequence of calls.

@@ -1,8 +1,11 @@
 /*
  * Holds commands in a linked list and, on each update, steps only the head command, removing and
- * releasing it once its run returns true. Commands leave the list on completion, through the clear
- * methods, through RemoveCommand, or through BackupToList, which hands them out paused instead of
- * released. Matching is done by reference, and Find and Remove act on the first occurrence when
+ * releasing it once its run returns true, or once its run or update throws. An exception thrown by a
+ * command is reported as a warning and is not passed on to the caller of the queue. Commands leave
+ * the list on completion, on such a failure, through the clear methods, through RemoveCommand, or
+ * through BackupToList, which hands them out paused instead of released. A null entry is dropped
+ * when it reaches the head.
+ * Matching is done by reference, and Find and Remove act on the first occurrence when
  * the same instance is queued twice.
  */
 using System;
@@ -59,7 +62,19 @@
                 IHandleCommand temp = m_vCommands.First.Value;
                 tempList.Add(temp);
                 m_vCommands.Remove(temp);
-                temp.OnPause();
+                if (temp == null)
+                    continue;
+
+                // A command that fails to pause stays in the backup. Letting the exception out
+                // here would lose every command already taken from the queue.
+                try
+                {
+                    temp.OnPause();
+                }
+                catch (Exception e)
+                {
+                    reportFailure("BackupToList", "OnPause", temp, e);
+                }
                 
             }
 
@@ -69,38 +84,65 @@
 
 
         /// <summary>
-        /// Advances only the head command, so commands behind it wait until it finishes.
+        /// Advances only the head command, so commands behind it wait until it finishes. A head
+        /// command that throws from run or update is reported, removed and released, so that it
+        /// cannot block the commands behind it. A null head is reported and removed.
         /// </summary>
         public void update()
         {
             if (m_vCommands.Count <= 0) return;
 
-            IHandleCommand pCommand = m_vCommands.First.Value;
-            if (pCommand != null)
-            {
-
+            LinkedListNode<IHandleCommand> node = m_vCommands.First;
+            IHandleCommand pCommand = node.Value;
+            if (pCommand == null)
+            {
+                TRACE.WarningLn("CHandleCommandQueue.update: null command dropped, "
+                    + m_vCommands.Count.ToString() + " queued", null);
+                m_vCommands.Remove(node);
+                return;
+            }
+
+            bool finished;
+            string call = "run";
+            try
+            {
                 // 执行命令, 如果返回true,则说明此命令执行结束
-                if (pCommand.run())
-                {
-
-                    // run may change the queue through the manager, for example by clearing it or
-                    // pushing to the front. The head is removed only if it is still the command
-                    // that just ran. Example: with [A,B], if A.run pushes C to the front, the head
-                    // is C, so A is neither released nor removed.
-                    if (m_vCommands.Count <= 0) return;
-                    if (m_vCommands.First.Value == pCommand)
-                    {
-                        pCommand.release();
-                        m_vCommands.RemoveFirst();
-                    }
-                }
-                else
-                {
-                    // update is called on the command only while it is still the head after a
-                    // false run.
-                    if (m_vCommands.Count > 0 && m_vCommands.First.Value == pCommand)
-                        pCommand.update();
-                }
+                finished = pCommand.run();
+
+                // update is called on the command only while it is still the head after a
+                // false run.
+                if (!finished && m_vCommands.Count > 0 && m_vCommands.First.Value == pCommand)
+                {
+                    call = "update";
+                    pCommand.update();
+                }
+            }
+            catch (Exception e)
+            {
+                reportFailure("update", call, pCommand, e);
+
+                // The command may have pushed to the front or cleared the queue before it threw.
+                // Its own node is removed wherever it is now, and nothing is done if the node has
+                // already left the list.
+                if (node.List == m_vCommands)
+                {
+                    m_vCommands.Remove(node);
+                    releaseCommand("update", pCommand);
+                }
+                return;
+            }
+
+            if (!finished) return;
+
+            // run may change the queue through the manager, for example by clearing it or
+            // pushing to the front. The head is removed only if it is still the command
+            // that just ran. Example: with [A,B], if A.run pushes C to the front, the head
+            // is C, so A is neither released nor removed.
+            if (m_vCommands.Count <= 0) return;
+            if (m_vCommands.First.Value == pCommand)
+            {
+                releaseCommand("update", pCommand);
+                m_vCommands.RemoveFirst();
             }
         }
 
@@ -115,8 +157,7 @@
                 IHandleCommand pTemp = m_vCommands.First.Value;
                 m_vCommands.Remove(pTemp);
             
-                if(pTemp != null)
-                    pTemp.release();
+                releaseCommand("clearAll", pTemp);
             }
         }
         public void pushBack(IHandleCommand pCommand)
@@ -144,7 +185,7 @@
                 else
                 {
                     m_vCommands.Remove(pTemp);
-                    pTemp.release();
+                    releaseCommand("clearBefore", pTemp);
                 }
             }
         }
@@ -160,7 +201,7 @@
                 node = node.Previous;
                 // Each removed command is released first. Example: with [A,B,C], clearAfter(A)
                 // releases C and then B, leaving [A].
-                nodeTemp.Value.release();
+                releaseCommand("clearAfter", nodeTemp.Value);
                 m_vCommands.Remove(nodeTemp);
             }
         }       
@@ -174,9 +215,40 @@
             {
                 // release is called before the removal, and Remove drops only the first matching
                 // node.
+                releaseCommand("RemoveCommand", pCommand);
+                m_vCommands.Remove(pCommand);
+            }
+        }
+
+        /// <summary>
+        /// Releases one command for the given queue operation. An exception from release is
+        /// reported and goes no further, so the operation can finish with the other commands.
+        /// Null entries are ignored.
+        /// </summary>
+        private void releaseCommand(string operation, IHandleCommand pCommand)
+        {
+            if (pCommand == null)
+                return;
+
+            try
+            {
                 pCommand.release();
-                m_vCommands.Remove(pCommand);
-            }
+            }
+            catch (Exception e)
+            {
+                reportFailure(operation, "release", pCommand, e);
+            }
+        }
+
+        /// <summary>
+        /// Logs which call failed on which command, during which queue operation, together with
+        /// the number of commands queued at that moment and the full exception text.
+        /// </summary>
+        private void reportFailure(string operation, string call, IHandleCommand pCommand, Exception e)
+        {
+            TRACE.WarningLn("CHandleCommandQueue." + operation + ": "
+                + pCommand.GetType().FullName + "." + call + " failed, "
+                + m_vCommands.Count.ToString() + " queued. " + e.ToString(), null);
         }
 
         public void printInfo(int time)
